An editor who picks another file for a file property, or presses Clear, has no way back to the stored file short of reloading the page and losing the other edits on the form. Add an Undo button beside Clear that puts the stored file back, and let it be usable only while the choice differs from what is stored. This must also hold when the form comes back from the server: today the text box then shows the file read from the property, although the hidden field carries the editor's new choice. What gets saved stays the same.

The control keeps its state in two inputs. A hidden input, `hi_data`, carries the id that `ApplyEditChanges` passes to `SetValue`, and a disabled text box, `ti_SelectedItemPath`, carries a readable description plus a `fileID` attribute. In the browser the function ending in `imageVaultFileSetValues` copies `fileID` into the hidden input, so a choice or a Clear overwrites the only client-side copy of the stored id. Nothing on the page remembers what was there before, which is why there is no way back.

The second problem sits on the server. `CreateChildControls` fills the text box from `DataObject` and sets `fileID` from `DataObjectID`, and both derive from the property value unless a caller assigns an id. The hidden input is seeded from the property too, but ASP.NET then loads the posted value into it. The text box is disabled, so browsers do not post it, and nothing corrects it afterwards.

Take a property that stores 42, a file with the default metadata value "Sunset" and extension "jpg". The editor picks file 57, "Harbour", "png", and something posts the form without saving. Under the present lines the page comes back with 57 in the hidden input, "Sunset (42)(jpg)" in the box and 42 in `fileID`. The editor believes the choice is lost, yet a save writes 57. An Undo button on top of that would be misleading, because the box would already show the file it claims to restore. So the display has to be right before undo makes sense.

The place to settle the display is `OnPreRender`. By then the posted value has been loaded into the hidden input and event handlers have run, whereas `CreateChildControls` may run before either. I therefore let `CreateChildControls` only build the text box, and move the choice of text and `fileID` to the later step. On a first request the hidden input equals the property value, so the box gets the same text and the same `fileID` as today, including "0" when there is no value.

In `OnPreRender` I compare the hidden input with the property value as a string, using an empty string for null, which is exactly how the hidden input is seeded. If they are equal, the display comes from `DataObject` and `DataObjectID`. If they differ, I parse the pending id and look that file up with the same `GetDataObject` call. In the example the box now reads "Harbour (57)(png)", `fileID` is 57 and Undo is enabled.

A pending Clear is the other main case. The hidden input is then empty while the property still holds 42. `int.TryParse` yields 0 for the empty string, no lookup happens, the box is empty and `fileID` is "0", which the dialog script already treats as no preselected file. I use `int.TryParse` rather than the string helper that `DataObjectID` relies on, because the helper's answer for an empty string would still have to be checked, and the framework method's is known.

I keep the pending file in a local variable rather than assigning it to `DataObjectID`. That property is public, and a reader of it probably expects the property's id and not an unsaved choice. Leaving it alone also means that an id assigned by a caller is still what the box shows as long as the hidden input has not been changed.

A save in the same request needs care. `DataObjectID` caches its first answer, so once `ApplyEditChanges` has stored 57 it could still report 42. The hidden input and the property would then agree while the box showed the old file. Setting `DataObjectID` back to `int.MinValue` after `SetValue` makes the next read take the id from the property again, and its setter drops the cached object too. A caller that reads `DataObjectID` after applying therefore gets the applied id, which is the only sensible answer at that point.

For the client side I need the stored id and its text within reach of the script. I put them on the text box as two attributes, `storedFileID` and `storedText`, next to the `fileID` attribute that already works this way. The alternative is to write the text into the script as a string literal, but a title may contain an apostrophe, and the attribute route leaves the encoding to ASP.NET. It also lets both values be set in `OnPreRender`, after the script text has been built.

Undo itself then sets the box to `storedText`, sets `fileID` to `storedFileID` and calls the existing copy function. The stored id is deliberately the property's string and not `DataObjectID`: with no stored value the latter is 0, and undoing would put "0" in the hidden input where the untouched form has an empty string. With the string, undoing a first choice on an empty property leaves precisely the empty value that the form started with, so the save receives the same input as if nothing had been touched.

The copy function is also the right spot to switch the button on and off, since choosing, clearing and undoing all pass through it. It disables Undo when the hidden value equals `storedFileID`. Picking 57 over 42 enables it, picking 42 again disables it, and Clear on an empty property leaves it disabled because both sides are empty. The server sets the same state with `Disabled`, so a page that comes back with a pending choice offers Undo at once.

The button gets its own ID, because the script has to find it, and its handler starts with `ClientID` like the others, so several file properties on one page stay independent. Its caption goes through the same translation call as Clear, with "Undo" as the second argument. That argument probably serves as the fallback when the key is absent; the language files may want an entry for `/ImageStoreEPi/Edit/Undo`, and this still has to be checked. The wording differs from Clear enough that editors should not confuse the two.

One limit remains. If a lookup finds no file for an id, the box is empty although the hidden input holds that id, as happens now for a stored id without a file. I leave that as it is, since showing something else there is a separate decision. Also, "stored" means what the property holds when the page renders, so if a save applies the value and then fails further on, the applied value probably counts as the one to return to.

The image vault property creates this control with its parameterless constructor, which stays, and the expectation that it returns this type still holds. Tests should cover a stored 42 with a posted 57, a posted empty value, an untouched form and a form after `ApplyEditChanges`, checking the box text, `fileID` and whether Undo is disabled. A browser check should cover choosing, clearing and undoing, with a stored file and with none, and confirm the hidden value after each step.

@@ -1,11 +1,12 @@
 /*
  * EPiServer edit control for a property that holds a file id, built only when rendered in Edit
  * mode. The id is kept in a hidden input that is named after the property. Next to it, a disabled
- * text box shows the chosen file, with a select button and a clear button beside it. The generated
+ * text box shows the chosen file, with select, clear and undo buttons beside it. The generated
  * script opens a selection dialog, and its callback writes the chosen id into the text box's
  * fileID attribute and then copies it into the hidden input. On save, ApplyEditChanges passes the
- * hidden input's posted value to SetValue.
+ * hidden input's posted value to SetValue. Until then, Undo puts the stored file back.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -20,6 +21,8 @@
 	public class PropertyFileControl : PropertyNumberControl
 	{
 		HtmlInputText hi_data;
+		TextBox ti_SelectedItemPath;
+		HtmlInputButton undoButton;
 
 		public PropertyFileControl()
 		{
@@ -96,6 +99,69 @@
 		public override void ApplyEditChanges()
 		{
 			SetValue( hi_data.Value );
+			// The next DataObjectID read takes the id from the property again.
+			DataObjectID = int.MinValue;
+		}
+
+		/// <summary>
+		/// The property value in the form the hidden input holds it, an empty string for null.
+		/// </summary>
+		private string GetStoredValue()
+		{
+			return base.PropertyData.Value != null ? base.PropertyData.Value.ToString() : "";
+		}
+
+		private static string GetDisplayText( DataObject dataObject )
+		{
+			if( dataObject == null )
+			{
+				return "";
+			}
+			// For example, a default metadata value of "Sunset", id 42 and extension "jpg"
+			// show as "Sunset (42)(jpg)".
+			return dataObject.MetaDataDefaultValue + " (" + dataObject.Id + ")(" + dataObject.OriginalFileExtension + ")";
+		}
+
+		/// <summary>
+		/// The posted value has been loaded by now, so the text box can show the file that the
+		/// hidden input holds, also when that choice has not been stored yet.
+		/// </summary>
+		protected override void OnPreRender( EventArgs e )
+		{
+			base.OnPreRender( e );
+
+			// The inputs exist in Edit mode only.
+			if( hi_data == null )
+			{
+				return;
+			}
+
+			string storedValue = GetStoredValue();
+			string storedText = GetDisplayText( DataObject );
+			bool isPending = hi_data.Value != storedValue;
+
+			int shownID = DataObjectID;
+			string shownText = storedText;
+			if( isPending )
+			{
+				// An empty value, left by Clear, parses to 0 and shows no file.
+				DataObject pendingObject = null;
+				int.TryParse( hi_data.Value, out shownID );
+				if( shownID > 0 )
+				{
+					DataFactory.Instance.GetDataObject( shownID, out pendingObject );
+				}
+				shownText = GetDisplayText( pendingObject );
+			}
+
+			ti_SelectedItemPath.Text = shownText;
+			// The fileID attribute gives the script the current id; the dialog URL adds an imageId
+			// parameter only when that id parses to a number greater than 0.
+			ti_SelectedItemPath.Attributes[ "fileID" ] = shownID.ToString();
+			// Undo restores these two.
+			ti_SelectedItemPath.Attributes[ "storedFileID" ] = storedValue;
+			ti_SelectedItemPath.Attributes[ "storedText" ] = storedText;
+			undoButton.Disabled = !isPending;
 		}
 
 		protected override void CreateChildControls()
@@ -108,14 +174,7 @@
 			}
 
 			hi_data = new HtmlInputText( "hidden" );
-			if( base.PropertyData.Value != null )
-			{
-				hi_data.Value = base.PropertyData.Value.ToString();
-			}
-			else
-			{
-				hi_data.Value = "";
-			}
+			hi_data.Value = GetStoredValue();
 
 			hi_data.ID = base.PropertyData.Name;
 			this.Controls.Add( hi_data );
@@ -123,20 +182,10 @@
 
 			this.Controls.Add( new LiteralControl( "<nobr>" ) );
 
-			// Display text box
-			TextBox ti_SelectedItemPath = new TextBox();
+			// Display text box, filled in OnPreRender
+			ti_SelectedItemPath = new TextBox();
 			ti_SelectedItemPath.Attributes.Add( "disabled", "true" );
 			ti_SelectedItemPath.ID = "inpDisplayValue";
-			// The fileID attribute gives the script the current id; the dialog URL adds an imageId
-			// parameter only when that id parses to a number greater than 0.
-			ti_SelectedItemPath.Attributes.Add( "fileID", DataObjectID.ToString() );
-
-			if( DataObject != null )
-			{
-				// For example, a default metadata value of "Sunset", id 42 and extension "jpg"
-				// show as "Sunset (42)(jpg)".
-				ti_SelectedItemPath.Text = DataObject.MetaDataDefaultValue + " (" + this.DataObject.Id + ")(" + this.DataObject.OriginalFileExtension + ")";
-			}
 
 			this.Controls.Add( ti_SelectedItemPath );
 
@@ -164,6 +213,17 @@
 
 			this.Controls.Add( clearButton );
 
+			// Space between buttons
+			this.Controls.Add( new LiteralControl( "&nbsp;" ) );
+			// Undo button
+			undoButton = new HtmlInputButton();
+			undoButton.ID = "inpUndo";
+			undoButton.Value = ImageStoreNET.Classes.TranslateClass.Translate( "/ImageStoreEPi/Edit/Undo", "Undo" );
+			undoButton.Attributes.Add( "class", "EPEdit-smallButton" );
+			undoButton.Attributes.Add( "onclick", this.ClientID + "Undo();" );
+
+			this.Controls.Add( undoButton );
+
 			this.Controls.Add( new LiteralControl( "</nobr>" ) );
 
 			// Scripts
@@ -202,6 +262,15 @@
 		var hiddenInput = document.getElementById( '" + hi_data.ClientID + @"' );
 		var displayInput = document.getElementById( '" + ti_SelectedItemPath.ClientID + @"' );
 		hiddenInput.value = displayInput.getAttribute( 'fileID' );
+		// There is nothing to undo while the hidden value is the stored one.
+		var undoButton = document.getElementById( '" + undoButton.ClientID + @"' );
+		undoButton.disabled = hiddenInput.value == displayInput.getAttribute( 'storedFileID' );
+	}
+	function " + this.ClientID + @"Undo(){
+		var displayInput = document.getElementById( '" + ti_SelectedItemPath.ClientID + @"' );
+		displayInput.value = displayInput.getAttribute( 'storedText' );
+		displayInput.setAttribute('fileID', displayInput.getAttribute( 'storedFileID' ));
+		" + this.ClientID + @"imageVaultFileSetValues();
 	}
 	
 	function " + this.ClientID + @"Clear( ){
